The plain and line-ending writers in the console helper each carry their own copy of the loop that splits text on '\n', moves the cursor to the indent column at column 0, writes each piece and swallows console errors. The copies already differ in form, and any change to the indent rule has to be made twice. Both writers should share one path, with no change in what they print.

Today `_Write` and `_WriteLine` both split their text on '\n', walk the pieces, move the cursor to `m_Indent` when it is not redirected and sits at column 0, write the piece, and wrap everything in a try with an empty catch. The only real difference is where the line breaks go. `_Write` uses a `flag` to put a break before every piece but the first, so nothing follows the last piece. `_WriteLine` calls `Console.WriteLine(s)` on every piece, which is the same sequence plus one final break. The indent test is written twice, with different spacing, and the two copies can drift apart when someone touches only one of them.

Seen this way, both methods produce the same output: piece, break, piece, break, piece. The line-ending one just adds one more break at the end. So I want a single private helper that takes the text and a `bool` saying whether to end the line. It puts a break before every piece after the first, indents at column 0, writes the piece with `Console.Write`, and after the loop adds `Console.WriteLine()` only when asked. The early returns stay in their callers, because they differ on purpose. `_Write` writes nothing for null or empty text. `_WriteLine` writes a bare, unindented break for it, outside any try. Moving those checks into the helper would only bring the flag back. I am not folding `ReadLine` in as well. It sets `CursorLeft` without checking for column 0, and that difference is deliberate, so its rule is not the same one.

Here is why the order of console calls stays the same. For `"a\nb"` with an indent of 2, the line-ending path today runs indent, write "a", break, indent, write "b", break, giving "  a\n  b\n". The new path runs indent, "a", break, indent, "b", then the final break, so the output and call order match. The plain path gives "  a\n  b" under both, with the cursor left after "b". For `"a\n"` through the line-ending path, the split gives "a" and an empty piece. The cursor is moved to the indent column before an empty write and then a break. Old and new both do this, so the comment about a trailing '\n' adding one empty line still holds. Because the calls run in the same order, an exception partway through also stops at the same point, and the catch still covers the final break.

The doc comment on `_Write` describes the splitting and the error handling. The helper gets that description, and `_Write` keeps its comment about empty text. The comment in `_WriteLine` about "a\nb" and a trailing '\n' stays true as written. No public signature changes, so callers passing exception text, messages or type names see identical output.

A test should check that `WriteLine("a\nb")` and `Write("a\nb")` differ only by the trailing newline under redirected output. It should also keep checking that `WriteLine("")` emits exactly one line break and `Write("")` emits nothing.

@@ -57,23 +57,33 @@
       if (str == null || str.Length == 0)
         return;
 
+      _WritePieces(str, false);
+    }
+
+    /// <summary>
+    /// Writes the '\n'-separated pieces of str with a line break between them, moving to the indent
+    /// column whenever the cursor is at column 0. endLine adds one more line break after the last
+    /// piece. Redirected output has no cursor to indent, and other console errors are ignored.
+    /// </summary>
+    static void _WritePieces(string str, bool endLine)
+    {
       string[] strs = str.Split('\n');
-      bool flag = false;
 
       try
       {
-        foreach(string s in strs)
+        for (int i = 0; i < strs.Length; i++)
         {
-          if (flag)
+          if (i > 0)
             Console.WriteLine();
-          else
-            flag = true;
 
-          if(!Console.IsOutputRedirected && Console.CursorLeft==0)
+          if (!Console.IsOutputRedirected && Console.CursorLeft == 0)
             Console.CursorLeft = m_Indent;
 
-          Console.Write(s);
+          Console.Write(strs[i]);
         }
+
+        if (endLine)
+          Console.WriteLine();
       }
       catch
       {
@@ -112,20 +122,7 @@
 
       // Every piece ends with a line break, so "a\nb" gives two indented lines and a trailing '\n'
       // adds one empty line.
-      string[] strs = str.Split('\n');
-      try
-      {
-        foreach(string s in strs)
-        {
-          if (!Console.IsOutputRedirected && Console.CursorLeft == 0)
-            Console.CursorLeft = m_Indent;
-
-          Console.WriteLine(s);
-        }
-      }
-      catch
-      {
-      }
+      _WritePieces(str, true);
     }
 
     //-------------------------------------------------------------------------------
